A filter panel keeps offering the columns of the first source it was given. When it is handed a different source, its column choices still describe the old one, so a user can build a filter on fields that no longer apply. A source supplied through CustomizationObject does not fill any choices at all.

The column choices should always match the current source, whichever property supplies it. Clearing the source should leave no columns and raise no error. Panel subclasses need a way to react when a source replaces an earlier one. Which fields qualify, and their captions, must stay the same.

The Source setter stores the new description and calls BuildMaterial. In that method the column part sits inside a check that _columns is still null, so it runs for the first source and never again. From then on _source and _columns can disagree: one holds the new description, the other the entries of the old one. The comment in the setter says as much, which makes this a known limitation, not a slip.

The second gap is in CustomizationObject. Its setter writes _source directly and goes no further, so a panel configured only that way has a source but a null _columns. A subclass that loops over _columns in OnInitialize would fail there. If Source was set earlier, the same path produces the mismatch described above.

The cause is that two kinds of data share one build-once rule. The sort options come from a service valuelist and have nothing to do with the source, so building them once is right. The relation operators, which the header comment describes in the same way, belong with them. The columns are derived from the "fields" object of one particular source, so their lifetime has to be that source's lifetime.

I therefore leave BuildMaterial with the lookup lists and move the column work into a method that takes a source and returns a fresh list. Both setters go through one private method, ChangeSource, which is the only place in this class that writes _source and _columns. With a single entry point the two properties cannot drift apart again.

A smaller fix would be to set _columns to null in the Source setter before calling BuildMaterial. That cures the plain replacement case, but it leaves CustomizationObject behind unless the same line is repeated there. It also opens a window in which the old columns are gone and the new ones do not exist yet. If the lookup then throws, the panel is left with a new source and no list.

For that reason the order inside ChangeSource matters. It fills the lookups, builds the columns into a local variable, and only then assigns both fields. An exception from either step leaves the previous source and the previous columns together. This matters more because the method returns early when it receives the object it already holds: had _source been written first, a retry with that object after a failure would be taken for a repeat and the stale columns would stay.

The early return itself is deliberate. Today, assigning the same object twice keeps the existing list and its entries, and a subclass may well hold one of those entries as a selection. I compare by reference, so the same object keeps its entries while an equal but separate object counts as a new source. The consequence is that changing "fields" inside an object and assigning it again does not refresh the columns. That is already so today, and I would leave it alone.

Take a first source with one field that has caption "Name", column "name", sysType "String" and filterable true, and a second source whose only field has caption "Price", column "price", sysType "Decimal" and filterable true. Under the present code the second assignment finds _columns filled and skips the block, so the list still holds the single "Name" entry with value "name". Under the new code the second assignment builds another list, and it holds the single "Price" entry with value "price".

Clearing needs its own answer. With present code, assigning null to Source on a new panel reaches _source.optJSONObject and fails with a null reference, while assigning null after a real source silently keeps the old columns. In the new code both cases give an empty list. CustomizationObject turns a value that is not a JSONObject into null, so it ends in the same state. I skip BuildMaterial for null, because setting CustomizationObject to null needs no service today and should not start to.

A non-null CustomizationObject does now need the rails service if the lookups have not been loaded. That is a real difference for anyone who sets it before the service is registered, but it follows from wanting that path to fill the choices. If the same object later arrives through Source, the early return applies and nothing is built twice.

Refreshing _columns does not by itself refresh controls that were already filled from it. The dialog that hosts these panels sets Source and then Result, and the Result setter calls OnInitialize, so that sequence works without further help. For a source that changes later I add an empty virtual method, OnSourceChanged, next to OnInitialize and OnReturnResult. I prefer it to calling OnInitialize again, since subclasses probably create controls there and a second call could duplicate them or discard what the user has typed.

The hook fires only when a column list existed before, so the ordinary first assignment stays silent and the dialog's sequence triggers nothing new. The test is on _columns and not on _source because of the sequence source, null, source: the last step must also be announced, and at that moment _source is null. The hook runs after both fields are written, so an override sees the new state. It may run before any Result has been assigned, and its comment has to warn about that.

The rule for which fields qualify moves over with the same condition. A key is still left out, a name starting with "@" still gets in regardless, and a field with no column and fragment "a+b" still gets the value "(a+b)". The existing comment says a field qualifies when it is not marked filterable false, yet the default passed to optBoolean is false, so a field that says nothing is left out. Since I am restating that comment anyway, I word it to match the condition. The comments on _source, _columns and the CustomizationObject setter also stop being true and need new wording.

Tests should pin down the two-source case through each property, with the caption and value of the resulting entry. They should check that repeating the same object keeps the same list instance, that null gives an empty list both on a new panel and after a real source, and that OnSourceChanged is silent on the first assignment and runs once on a replacement. One more should make the service fail on the first source given to a panel that was cleared beforehand, then check that _source is still null and the list still empty. A last case with a key, an "@" field and a fragment-only field guards the qualifying rule.

@@ -1,7 +1,9 @@
 /*
- * Serves as the base dialog panel for filter editors. Setting Source fills lookup lists from the
- * rails service's "valuelist" data and from the source's "fields" object: relation operators, sort
- * options and filterable columns. Setting Result calls OnInitialize so a subclass can load an
+ * Serves as the base dialog panel for filter editors. Setting Source or CustomizationObject fills
+ * the relation operators and sort options from the rails service's "valuelist" data, once per
+ * panel, and the filterable columns from the source's "fields" object, anew for every source.
+ * OnSourceChanged tells a subclass that a source has replaced an earlier one.
+ * Setting Result calls OnInitialize so a subclass can load an
  * existing filter into its controls. Reading Result first calls OnReturnResult so the subclass can
  * write its controls back into _result. Operator choices for a column are resolved through a
  * type-to-operate valuelist that is cached on first use.
@@ -23,8 +25,8 @@
         #region 内部字段
 
         /// <summary>
-        /// Description whose "fields" object supplies the selectable columns; it is read by
-        /// BuildMaterial.
+        /// Description whose "fields" object supplies the selectable columns; ChangeSource
+        /// replaces it together with _columns.
         /// </summary>
         protected JSONObject _source;
         /// <summary>
@@ -32,8 +34,9 @@
         /// </summary>
         protected JSONObject _result;
         /// <summary>
-        /// Built once by BuildMaterial; each entry pairs a caption with the field JSON and its
-        /// column or bracketed fragment.
+        /// Columns of the current _source, a new list whenever the source changes and empty when
+        /// there is none; each entry pairs a caption with the field JSON and its column or
+        /// bracketed fragment.
         /// </summary>
         protected List<ItemData<JSONObject>> _columns;
         protected List<ItemData<string>> _relations;
@@ -70,10 +73,7 @@
         public JSONObject Source {
             get { return this._source; }
             set {
-                // _source must be assigned before BuildMaterial, which reads its "fields"; lists
-                // that already exist are not rebuilt, so a later Source keeps the first columns.
-                _source = value;
-                BuildMaterial();
+                ChangeSource(value);
             }
         }
 
@@ -102,6 +102,13 @@
         /// </summary>
         public virtual void OnReturnResult() { }
 
+        /// <summary>
+        /// Called after _source and _columns have been replaced, so a subclass can refresh controls
+        /// it filled from the earlier columns. It is not called for the first source, and it can
+        /// run before OnInitialize when no Result has been set yet.
+        /// </summary>
+        protected virtual void OnSourceChanged() { }
+
         #endregion
 
         #region IDialogPanel 实现
@@ -116,9 +123,9 @@
 
         public virtual object CustomizationObject {
             get { return _source; }
-            // Writes _source directly without calling BuildMaterial, so the lookup lists are not
-            // filled by this path; a non-JSONObject value sets null.
-            set { _source = value as JSONObject; }
+            // Same effect as setting Source; a non-JSONObject value clears the source and leaves
+            // no columns.
+            set { ChangeSource(value as JSONObject); }
         }
 
         public virtual bool EnableFinish {
@@ -160,33 +167,67 @@
                     _sort.Add(new ItemData<string>(item.optString("text"), item.optString("value")));
                 }
             }
-
-            if ( _columns == null ) {
-                _columns = new List<ItemData<JSONObject>>();
-                // A source without "fields" yields an empty object, so no columns are added.
-                JSONObject fields = _source.optJSONObject("fields") ?? new JSONObject();
-                for ( int i = 0; i < fields.Count; i++ ) {
-                    // The indexer returns the key at position i, which then selects that field's
-                    // object.
-                    string name = fields[i];
-                    JSONObject field = fields.optJSONObject(name);
-                    bool pk = field.optBoolean("pk");
-                    string sysType = field.optString("sysType");
-                    string column = field.optString("column");
-                    string fragment = field.optString("fragment");
-                    //只是用于过滤，实际不加载的字段
-                    bool filterable = field.optBoolean("filterable", false);
-                    // Because && binds tighter than ||, a field qualifies when it is not a key,
-                    // has a sysType, is not marked filterable false and has a column or fragment.
-                    // Any name starting with "@" qualifies regardless. For example, "@start" with
-                    // pk true is still added.
-                    if ( (!pk && !string.IsNullOrEmpty(sysType)) && (filterable != false && (!string.IsNullOrEmpty(column)||!string.IsNullOrEmpty(fragment))) || name.StartsWith("@") ) {
-                        // Caption falls back to the column; with no column the fragment is
-                        // wrapped, so fragment "a+b" becomes "(a+b)".
-                        _columns.Add(new ItemData<JSONObject>(field.optString("caption", column), field, string.IsNullOrEmpty(column) ? "("+fragment+")" : column));
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Single way in for a new source, whichever property supplies it. It keeps _source and
+        /// _columns in step and reports a replacement through OnSourceChanged.
+        /// </summary>
+        private void ChangeSource( JSONObject source ) {
+            // The columns already describe this object, so a subclass keeps the entries it holds.
+            if ( _columns != null && object.ReferenceEquals(_source, source) ) {
+                return;
+            }
+
+            // Clearing the source needs no lookup lists, so the rails service is left alone.
+            if ( source != null ) {
+                BuildMaterial();
+            }
+            List<ItemData<JSONObject>> columns = BuildColumns(source);
+
+            // Assigned only after everything that can throw, so a failure leaves the previous
+            // source together with its own columns.
+            bool replaced = _columns != null;
+            _source = source;
+            _columns = columns;
+
+            if ( replaced ) {
+                OnSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lists the filterable columns of the given source; a null source has none.
+        /// </summary>
+        private List<ItemData<JSONObject>> BuildColumns( JSONObject source ) {
+            List<ItemData<JSONObject>> columns = new List<ItemData<JSONObject>>();
+            if ( source == null ) {
+                return columns;
+            }
+
+            // A source without "fields" yields an empty object, so no columns are added.
+            JSONObject fields = source.optJSONObject("fields") ?? new JSONObject();
+            for ( int i = 0; i < fields.Count; i++ ) {
+                // The indexer returns the key at position i, which then selects that field's
+                // object.
+                string name = fields[i];
+                JSONObject field = fields.optJSONObject(name);
+                bool pk = field.optBoolean("pk");
+                string sysType = field.optString("sysType");
+                string column = field.optString("column");
+                string fragment = field.optString("fragment");
+                //只是用于过滤，实际不加载的字段
+                bool filterable = field.optBoolean("filterable", false);
+                // Because && binds tighter than ||, a field qualifies when it is not a key, has a
+                // sysType, is marked filterable and has a column or fragment. Any name starting
+                // with "@" qualifies regardless. For example, "@start" with pk true is still added.
+                if ( (!pk && !string.IsNullOrEmpty(sysType)) && (filterable != false && (!string.IsNullOrEmpty(column)||!string.IsNullOrEmpty(fragment))) || name.StartsWith("@") ) {
+                    // Caption falls back to the column; with no column the fragment is wrapped, so
+                    // fragment "a+b" becomes "(a+b)".
+                    columns.Add(new ItemData<JSONObject>(field.optString("caption", column), field, string.IsNullOrEmpty(column) ? "("+fragment+")" : column));
+                }
+            }
+            return columns;
         }
 
         /// <summary>
